Before a round starts, the game waits until every spoken clip has downloaded. If the speech server stalls and never answers, the round never starts. Each download should give up after a configurable time, ten seconds by default. That question then falls back to its subtitle instead.

LoadAsync creates one UnityWebRequest per question and sends them all at once. It then awaits each operation in list order. None of the requests has a timeout set, so UnityWebRequest waits as long as the connection stays open. The game awaits `speech.LoadAsync(...)` before play begins. One hung request therefore holds up the whole round, even though the class can already cope with a missing clip: For() returns null and Say() shows the subtitle. The fallback is there, but a slow server never reaches it.

UnityWebRequest already has a per-request `timeout` in seconds, where 0 means no limit. When it expires, the request ends with a non-Success result. That result takes the existing else branch, which logs "No spoken clip for {id}: {request.error}" and leaves the id out of `clips`. So the only work is to set the timeout on each request before SendWebRequest. I prefer this to racing the whole LoadAsync against a timer. A shared timer would have to abort requests it doesn't own and would need new failure handling. The per-request timeout reuses the path the class already has.

The limit comes in through a constructor parameter with a default. That way the existing `new()` field initialiser still compiles and gets the ten-second limit. A caller that really wants the old unlimited wait can pass 0. A negative value is clamped to 0, so it also means no limit instead of being handed to the request unchecked. The requests run side by side, so the round should probably wait about one timeout in total, not one per clip. The decode wait in Keep is local work and is left alone.

Take three questions where the server never answers the second. Today the second await never completes and LoadAsync never returns. With the change, that request gives up after about 10 seconds, and the warning with request.error is logged. The other two clips are kept, and For() returns null for the second question. A test should pin that a timed-out id gives null while the others give clips, and that 0 leaves the request with no limit.

@@ -16,6 +16,16 @@
 public class SpeechClips
 {
     private readonly Dictionary<string, AudioClip> clips = new();
+    private readonly int downloadTimeoutSeconds;
+
+    /// <summary>
+    /// A download that takes longer than downloadTimeoutSeconds is given up on and its question goes without a
+    /// clip, so a stalled server can't hold the round back. 0 (or less) waits as long as the download takes.
+    /// </summary>
+    public SpeechClips(int downloadTimeoutSeconds = 10)
+    {
+        this.downloadTimeoutSeconds = Mathf.Max(0, downloadTimeoutSeconds);
+    }
 
     public async Awaitable LoadAsync(IEnumerable<TriviaQuestion> questions)
     {
@@ -26,7 +36,12 @@
         // Every request is created and sent before the first await, so the downloads run side by
         // side. Awaiting in list order only sets the order in which clips are kept.
         var downloads = questions.Where(q => q != null).Select(q => (q.Id, request: UnityWebRequestMultimedia.GetAudioClip(SettingsFiles.Server.SpeechUrl(q.Id), AudioType.MPEG))).ToList();
-        var operations = downloads.Select(r => r.request.SendWebRequest()).ToList();
+        var operations = downloads.Select(r =>
+        {
+            // UnityWebRequest treats 0 as no timeout; a timed-out request ends as an error below.
+            r.request.timeout = downloadTimeoutSeconds;
+            return r.request.SendWebRequest();
+        }).ToList();
 
         for (int i = 0; i < downloads.Count; i++)
         {
